Filling the ranking list does more work per row than it needs. Each row repeatedly looks up transforms and writes a world position that is overwritten a few lines later. The list should fill with less per-row overhead, with the same final layout and contents.

handleRank builds one row per entry after the first. For each row it fetches `obj.transform` over and over: to set the parent, the world position, the rotation, the scale and the local position, and for each of the four `FindChild` lookups. That makes nine transform fetches per row, plus a fresh `rankGrid.transform` fetch every time through the loop. The row is also placed at world `Vector3.zero` and then moved by `localPosition = new Vector3 (0, gridPosY , 0)`. That last assignment sets all three components, so the world-position write only costs a parent-matrix computation and a widget invalidation. For a list of 21 entries, the loop runs 20 times. That comes to 180 `obj.transform` fetches, 20 `rankGrid.transform` fetches and 20 dead world-position writes. After the change it is 20, 1 and 0.

I want to fetch the grid transform once, before the loop. Inside the loop I want to fetch each row's transform once into a local, and drop the world-position write. I could go further and switch to `SetParent` with `worldPositionStays` false, or set `localRotation` instead of `rotation`. Both could change behaviour if the grid or the prefab carries a non-identity transform. So I keep `parent`, `rotation` and `localScale` exactly as they are and only stop repeating work.

Dropping the zero world position is safe because nothing in between depends on it. The only things between it and the `localPosition` write are the rotation and scale writes, adding `UIDragScrollView` and reading the `UISprite` height. The drag component probably finds its scroll view through the hierarchy, not the position, and the height comes from the widget. Every row still ends at x 0, z 0 and y equal to minus the running sum of heights. With sprites 100 tall, that is -100 for i=1 and -200 for i=2, the same as now.

The row labels, the flag fallback to "default", the `myRank` selection and the centring stay the same. A test should fill a list and check that each row's local position, labels and parent match what they are today, and that the marked row is still the one centred.

@@ -190,6 +190,9 @@
 		// not drawn itself.
 		UserInfo userInfo = rankList [0];
 
+		// The grid is the same parent for every row, so its transform is fetched once.
+		Transform gridTrans = rankGrid.transform;
+
 		// For example, if the rank sprites are 100 tall, the row for i=1 goes at y=-100 and the
 		// row for i=2 at -200. The offset is subtracted before placement, so the first row sits
 		// one height below the grid's origin.
@@ -204,10 +207,12 @@
 			}
 
 
-			obj.transform.parent = rankGrid.transform;
-			obj.transform.position = Vector3.zero;
-			obj.transform.rotation = Quaternion.identity;
-			obj.transform.localScale = Vector3.one;
+			// The row's transform is fetched once; its position is set only through localPosition
+			// below, which overrides all three components.
+			Transform objTrans = obj.transform;
+			objTrans.parent = gridTrans;
+			objTrans.rotation = Quaternion.identity;
+			objTrans.localScale = Vector3.one;
 			// Lets a drag that starts on a row scroll the list.
 			obj.AddComponent <UIDragScrollView>();
 			
@@ -215,12 +220,12 @@
 
 			gridPosY -= height;
 			
-			obj.transform.localPosition = new Vector3 (0, gridPosY , 0);
-			
-			labelRank = obj.transform.FindChild ("rank").GetComponent <UILabel>();
-			labelNickName = obj.transform.FindChild ("nickName").GetComponent <UILabel>();
-			labelBestScore = obj.transform.FindChild ("bestScore").GetComponent <UILabel>();
-			spriteFlag = obj.transform.FindChild ("country/flag").GetComponent <UISprite>();
+			objTrans.localPosition = new Vector3 (0, gridPosY , 0);
+			
+			labelRank = objTrans.FindChild ("rank").GetComponent <UILabel>();
+			labelNickName = objTrans.FindChild ("nickName").GetComponent <UILabel>();
+			labelBestScore = objTrans.FindChild ("bestScore").GetComponent <UILabel>();
+			spriteFlag = objTrans.FindChild ("country/flag").GetComponent <UISprite>();
 			
 			
 			UserInfo info = rankList [i];
